A shop entry's stat labels only ever get switched off. Once an entry has shown an item that lacks, say, strength, giving the same entry an item that does have strength writes the number into a label that stays hidden. Filling an entry again should always show exactly the stats the new item has, including when a label starts out switched off in the prefab.

The stat handling is also copied out by hand for each stat, both for the labels and for the totals comparison, which invites such slips. Please restructure it so each stat is described once. The comparison results sent to the shop UI must stay as they are.

The fault sits in SetStats. It looks up four values in the item's customAttribute dictionary, and for each one it either writes the label text or calls SetActive(false) on the label's object. There is no matching SetActive(true) in any of the four branches. Hiding is therefore one-way: whatever the first item lacked stays hidden on that entry from then on, whatever the next item carries.

A concrete case shows it. Suppose an entry is first given an item whose attributes hold only lucky 5. The lucky label reads "5", and the strength, intelligence and reliability objects are switched off. Now the same entry gets an item with lucky 2 and strength 7. The present lines set the lucky text to "2" and the strength text to "7", but the strength object is still inactive, so the player sees an item with no strength at all.

ShopCategories calls Init from two places and follows one of those calls with ShowObjSelected. Whether it ever refills an existing entry or always works on a fresh one still has to be checked. Even if every entry is fresh today, Init is public and reads like a method that can be called again, so a leftover from the previous item is a trap for the first person who recycles entries.

The smallest cure would be four extra SetActive(true) calls. I don't want to stop there, because the shape of the code is what lets the slip happen. Each stat appears in SetStats as a lookup, a conversion, a cached field and an if/else, four times over. CompareStats does the same in its own way, with three blocks of thirteen lines that differ only in a slot number and the names of the totals. Any rule about stats has to be repeated correctly in every copy.

So I describe each stat once. For the labels that is a small private class, StatRow, holding the ShopManager key and the label, with one step that reads the value and another that draws it. For the comparison it is StatTotal, holding the slot number and two functions that fetch the current and the default total from UIShop. The methods on ShopItem then just walk the rows.

I keep these as two tables instead of merging them into one. The sets differ: reliability has a label but takes no part in the comparison, which covers only slots 0, 1 and 2. A merged row would need an optional half for reliability and a rule for skipping it. I also don't add a fourth comparison slot, since I don't know that UIShop has reliability totals or a place to show them, and nothing in this need asks for it.

The serialized label fields stay exactly as they are. Their names are what the prefab's references are stored under, so folding them into a serialized list would lose the wiring on the existing prefab. The rows are built in code from those four fields instead, which keeps the prefab untouched.

When to build the rows matters. Awake looks like the natural place, but Unity does not run Awake on an object instantiated under an inactive parent until it becomes active, and Init can be called before that. Building the rows on the first SetStats call avoids depending on that order. By then the serialized references are in place, and later calls reuse the same array.

Inside SetStats I keep the two phases that exist today. All the values are converted before any label changes, so if Convert.ToInt32 throws on a value that is not a number, the labels are not left half redrawn. One combined step per row would be shorter, but a bad third stat would then leave the first two already showing the new item. Two loops are a small price for that.

The value handling itself does not move. A missing key leaves null, Convert.ToInt32 turns null into 0 for the stored number, and the label is hidden. A key that is present with the value 0 is not null, so it shows "0", now as before. The label text still comes from ToString on the raw value, not from the converted int, so an item whose attribute is stored as 2.5 still reads as its raw value would. The only visible difference is that a present stat now turns its label on.

That difference has a side effect worth stating. If some label is saved as inactive in the prefab, the present code writes its text and leaves it off, while the new code shows it. I think that is right, because the label's visibility should follow the item and nothing else, but it means a prefab that relies on such a hidden label would look different. That is worth a glance in the prefab.

For the comparison, the two branches per stat collapse without changing the arguments. With a current lucky total of 12 and a default of 15 the difference is -3, and today's code sends slot 0, total 12, amount 3 and false. The new call sends the absolute value, 3, and the test difference >= 0, which is false. With 10 against 10, the present else branch sends 0 and true, and the new expression gives Abs(0), which is 0, and true again. The zero case no longer needs its own branch.

The order of work also stays. The present method takes all three differences before it makes the first UpdateStatsCompare call, and then reads each current total again when sending it. I keep that by filling a small array of differences first and sending afterwards. UpdateStatsCompare probably only draws, so one loop would most likely do, but I have no need to rest on that guess. The array costs one tiny allocation per press, which is nothing next to loading a part.

Tests should pin the refill first: fill one entry with lucky only, fill it again with lucky and strength, and check that the strength label is active with the new text while intelligence and reliability are off. Then fill it with the first item again and check that strength goes away. A stat with value 0 should stay visible. For the comparison, one case each for a higher, a lower and an equal total should check the slot, the total, the amount and the direction, so that the shared expression is held to what the three separate blocks produce now.

@@ -4,7 +4,8 @@
  * prefab's UI, and keeps the item, its PartChange and its index for later. A pointer press runs
  * OnClickChangePart, which previews the part on the character and marks this entry selected. A
  * second press on a selected entry puts back the body position's default part. It then asks UIShop
- * to recompute the outfit totals and shows how far they differ from the defaults.
+ * to recompute the outfit totals and shows how far they differ from the defaults. Each stat label is
+ * described by one StatRow and each compared total by one StatTotal, both at the end of the class.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -50,10 +51,18 @@
         private int _index;
         private Brirovel.Common.Enum.ItemType _itemType;
 
-        private int _statsLucky;
-        private int _statsStrength;
-        private int _statsIntelligence;
-        private int _statsReliability;
+        /// <summary>
+        /// The totals that CompareStats sends to UIShop, one per slot. Reliability has a label on
+        /// the entry but no row here, because it is not compared.
+        /// </summary>
+        private static readonly StatTotal[] _statTotals =
+        {
+            new StatTotal(0, shop => shop.TotalStatsLuckyCurrent, shop => shop.TotalStatsLuckyDefault),
+            new StatTotal(1, shop => shop.TotalStatsStrengthCurrent, shop => shop.TotalStatsStrengthDefault),
+            new StatTotal(2, shop => shop.TotalStatsIntelligenceCurrent, shop => shop.TotalStatsIntelligenceDefault),
+        };
+
+        private StatRow[] _statRows;
 
         /// <summary>
         /// Toggled by each press in OnClickChangePart, so it tells that handler whether this press
@@ -72,7 +81,8 @@
         /// The item type is turned into an index once, and that index picks both the sprite group
         /// and the type icon. SetHot runs after SetNew so that a hot badge can switch the new badge
         /// off. Both itemData.itemType and the itemType argument are used: the first for visuals
-        /// and the body position, the second is passed to UIShop.HideSelected.
+        /// and the body position, the second is passed to UIShop.HideSelected. The stat labels are
+        /// redrawn in full on every call, so nothing of an earlier item's stats is left behind.
         /// </summary>
         public void Init(ItemInfo itemData, PartChange shopPartChange, Brirovel.Common.Enum.ItemType itemType)
         {
@@ -93,43 +103,41 @@
         }
 
         /// <summary>
-        /// Each stat is looked up by its ShopManager key. A missing key leaves the object null,
-        /// Convert.ToInt32 turns that into 0 for the cached field, and the matching label is hidden
-        /// instead of showing 0. The label takes the raw value's ToString, not the converted int.
-        /// Reliability is looked up like the others, but nothing here compares it.
+        /// Every value is read before any label changes, so a value that cannot be converted does
+        /// not leave the entry showing the stats of two items.
         /// </summary>
         private void SetStats(Dictionary<string, object> customAttribute)
         {
-            customAttribute.TryGetValue(ShopManager.STATS_LUCKY, out object lucky);
-            customAttribute.TryGetValue(ShopManager.STATS_STRENGTH, out object strength);
-            customAttribute.TryGetValue(ShopManager.STATS_INTELLIGENCE, out object intlligence);
-            customAttribute.TryGetValue(ShopManager.STATS_RELIABILITY, out object reliability);
-
-            _statsLucky = System.Convert.ToInt32(lucky);
-            _statsStrength = System.Convert.ToInt32(strength);
-            _statsIntelligence = System.Convert.ToInt32(intlligence);
-            _statsReliability = System.Convert.ToInt32(reliability);
-
-            if (lucky != null)
-                txtStatsLucky.text = lucky.ToString();
-            else
-                txtStatsLucky.gameObject.SetActive(false);
-
-            if (strength != null)
-                txtStatsStrength.text = strength.ToString();
-            else
-                txtStatsStrength.gameObject.SetActive(false);
-
-            if (intlligence != null)
-                txtStatsIntelligence.text = intlligence.ToString();
-            else
-                txtStatsIntelligence.gameObject.SetActive(false);
-
-            if (reliability != null)
-                txtStatsReliability.text = reliability.ToString();
-            else
-                txtStatsReliability.gameObject.SetActive(false);
-
+            StatRow[] rows = GetStatRows();
+
+            foreach (var row in rows)
+            {
+                row.Read(customAttribute);
+            }
+
+            foreach (var row in rows)
+            {
+                row.Show();
+            }
+        }
+
+        /// <summary>
+        /// Built on first use and not in Awake, because Init can run before Awake when the entry is
+        /// created under an inactive parent.
+        /// </summary>
+        private StatRow[] GetStatRows()
+        {
+            if (_statRows == null)
+            {
+                _statRows = new[]
+                {
+                    new StatRow(ShopManager.STATS_LUCKY, txtStatsLucky),
+                    new StatRow(ShopManager.STATS_STRENGTH, txtStatsStrength),
+                    new StatRow(ShopManager.STATS_INTELLIGENCE, txtStatsIntelligence),
+                    new StatRow(ShopManager.STATS_RELIABILITY, txtStatsReliability),
+                };
+            }
+            return _statRows;
         }
 
         /// <summary>
@@ -147,58 +155,22 @@
         }
 
         /// <summary>
-        /// For each of lucky, strength and intelligence, the difference is current total minus
-        /// default total, and UIShop is given the current total, the absolute difference and its
-        /// direction. Slots 0, 1 and 2 stand for the three stats. For example, current lucky 12 and
-        /// default 15 give -3, which is sent as 3 with false. A difference of zero is sent as 0
-        /// with true.
+        /// Sends one comparison per row of _statTotals. All differences are taken before the first
+        /// one is sent.
         /// </summary>
         private void CompareStats()
         {
-            int lucky = UIShop.Instance.TotalStatsLuckyCurrent - UIShop.Instance.TotalStatsLuckyDefault;
-            int strength = UIShop.Instance.TotalStatsStrengthCurrent - UIShop.Instance.TotalStatsStrengthDefault;
-            int intelligence = UIShop.Instance.TotalStatsIntelligenceCurrent - UIShop.Instance.TotalStatsIntelligenceDefault;
-
-            if (lucky != 0)
-            {
-                bool isIncreaseOrDecrease = lucky > 0 ? true : false;
-                UIShop.Instance.UpdateStatsCompare(0,
-                UIShop.Instance.TotalStatsLuckyCurrent,
-                System.Math.Abs(lucky), isIncreaseOrDecrease);
-            }
-            else
-            {
-                UIShop.Instance.UpdateStatsCompare(0,
-                UIShop.Instance.TotalStatsLuckyCurrent,
-                0, true);
-            }
-
-            if (strength != 0)
-            {
-                bool isIncreaseOrDecrease = strength > 0 ? true : false;
-                UIShop.Instance.UpdateStatsCompare(1,
-                UIShop.Instance.TotalStatsStrengthCurrent,
-                System.Math.Abs(strength), isIncreaseOrDecrease);
-            }
-            else
-            {
-                UIShop.Instance.UpdateStatsCompare(1,
-                UIShop.Instance.TotalStatsStrengthCurrent,
-                0, true);
-            }
-
-            if (intelligence != 0)
-            {
-                bool isIncreaseOrDecrease = intelligence > 0 ? true : false;
-                UIShop.Instance.UpdateStatsCompare(2,
-                    UIShop.Instance.TotalStatsIntelligenceCurrent,
-                    System.Math.Abs(intelligence), isIncreaseOrDecrease);
-            }
-            else
-            {
-                UIShop.Instance.UpdateStatsCompare(2,
-                UIShop.Instance.TotalStatsIntelligenceCurrent,
-                0, true);
+            UIShop shop = UIShop.Instance;
+            int[] differences = new int[_statTotals.Length];
+
+            for (int i = 0; i < _statTotals.Length; i++)
+            {
+                differences[i] = _statTotals[i].GetDifference(shop);
+            }
+
+            for (int i = 0; i < _statTotals.Length; i++)
+            {
+                _statTotals[i].Send(shop, differences[i]);
             }
         }
 
@@ -329,5 +301,80 @@
         {
             OnClickChangePart();
         }
+
+        /// <summary>
+        /// One stat of the entry: the ShopManager key it is looked up by and the label it is shown
+        /// in.
+        /// </summary>
+        private sealed class StatRow
+        {
+            private readonly string _key;
+            private readonly TextMeshProUGUI _label;
+            private object _raw;
+
+            public int Value { get; private set; }
+
+            public StatRow(string key, TextMeshProUGUI label)
+            {
+                _key = key;
+                _label = label;
+            }
+
+            /// <summary>
+            /// A missing key leaves the raw value null, which Convert.ToInt32 turns into 0.
+            /// </summary>
+            public void Read(Dictionary<string, object> customAttribute)
+            {
+                customAttribute.TryGetValue(_key, out _raw);
+                Value = System.Convert.ToInt32(_raw);
+            }
+
+            /// <summary>
+            /// A missing stat hides the label instead of showing 0, and a present one switches it
+            /// back on. The label takes the raw value's ToString, not the converted int.
+            /// </summary>
+            public void Show()
+            {
+                if (_raw == null)
+                {
+                    _label.gameObject.SetActive(false);
+                    return;
+                }
+                _label.text = _raw.ToString();
+                _label.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// One outfit total that UIShop compares with its default, and the slot it is shown in.
+        /// </summary>
+        private sealed class StatTotal
+        {
+            private readonly int _slot;
+            private readonly System.Func<UIShop, int> _current;
+            private readonly System.Func<UIShop, int> _default;
+
+            public StatTotal(int slot, System.Func<UIShop, int> current, System.Func<UIShop, int> defaultTotal)
+            {
+                _slot = slot;
+                _current = current;
+                _default = defaultTotal;
+            }
+
+            public int GetDifference(UIShop shop)
+            {
+                return _current(shop) - _default(shop);
+            }
+
+            /// <summary>
+            /// UIShop is given the current total, the absolute difference and its direction. For
+            /// example, current 12 and default 15 give -3, which is sent as 3 with false. A
+            /// difference of zero is sent as 0 with true.
+            /// </summary>
+            public void Send(UIShop shop, int difference)
+            {
+                shop.UpdateStatsCompare(_slot, _current(shop), System.Math.Abs(difference), difference >= 0);
+            }
+        }
     }
 }
